The add-in install step copies icons and fonts using two near-identical loops over the embedded resource names, differing only in prefix and target folder. Any future fix to how these payload files are written has to be made twice. Copying them should go through one shared path, with the resulting files unchanged.

Inside InstallYear, after the DLL and manifest are staged, two foreach loops walk _asm.GetManifestResourceNames(). The first keeps names starting with IconPrefix and writes each one to pkgDir plus @"Resources\" plus the rest of the name. The second does the same for FontPrefix with @"Resources\Fonts\". Apart from the prefix and the subfolder, the loops are copies of each other. Both add the subfolder to the file name by string concatenation before passing the result to Path.Combine. Any change, such as how a name maps to a file, has to be repeated and kept in step by hand.

I want a small private method next to WriteResource that takes a prefix and a target folder. For every resource name starting with that prefix, compared case-insensitively as today, it writes the resource to the folder under the remainder of the name. InstallYear then makes two calls: IconPrefix into pkgDir\Resources and FontPrefix into pkgDir\Resources\Fonts. I considered one combined loop that tests both prefixes on each name. That keeps the two branches and their paths inline and hides the simple pairing of prefix to folder, so a parameterised helper is clearer. It sits beside WriteResource, which it calls.

The behaviour must not change. Icons are still written before fonts. The files still go straight to their final paths rather than being staged, so the comment about only the DLL and manifest being staged stays true. The helper only receives names that came from the manifest resource list, so WriteResource still finds a stream for each one. Any IOException it throws still reaches InstallYear's catch blocks. For payload.icon.logo.png the old path is Path.Combine(pkgDir, @"Resources\logo.png"). The new path is Path.Combine(Path.Combine(pkgDir, "Resources"), "logo.png"). Both give pkgDir\Resources\logo.png. A font resource such as payload.font.x.ttf lands in pkgDir\Resources\Fonts\x.ttf either way. The example comment about the logo moves with the icon call.

A test could embed one icon and one font resource, install a year into a temporary AppData, and check that both files appear under Resources and Resources\Fonts with the embedded bytes. With no icon or font resources, the helper writes nothing and the install still succeeds, as the empty loops do today.

@@ -598,23 +598,9 @@
                 // Only the DLL and manifest are staged; icons and fonts below are written straight
                 // to their final paths and overwrite any existing files.
                 WriteResource(AddinResource, stagedManifest);
-                foreach (string name in _asm.GetManifestResourceNames())
-                {
-                    if (name.StartsWith(IconPrefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        string file = name.Substring(IconPrefix.Length);
-                        // For example, payload.icon.logo.png becomes Resources\logo.png.
-                        WriteResource(name, Path.Combine(pkgDir, @"Resources\" + file));
-                    }
-                }
-                foreach (string name in _asm.GetManifestResourceNames())
-                {
-                    if (name.StartsWith(FontPrefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        string file = name.Substring(FontPrefix.Length);
-                        WriteResource(name, Path.Combine(pkgDir, @"Resources\Fonts\" + file));
-                    }
-                }
+                // For example, payload.icon.logo.png becomes Resources\logo.png.
+                WritePrefixedResources(IconPrefix, Path.Combine(pkgDir, "Resources"));
+                WritePrefixedResources(FontPrefix, Path.Combine(pkgDir, "Resources", "Fonts"));
 
                 // The DLL is swapped before the manifest, so the manifest never points at a DLL
                 // that has not been placed yet.
@@ -735,6 +721,17 @@
             }
         }
 
+        // Writes every resource whose name starts with the prefix into the folder, named by the
+        // rest of the resource name; with no matching resource nothing is written.
+        void WritePrefixedResources(string prefix, string folder)
+        {
+            foreach (string name in _asm.GetManifestResourceNames())
+            {
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                WriteResource(name, Path.Combine(folder, name.Substring(prefix.Length)));
+            }
+        }
+
         static void ReplaceWithBackup(string stagedPath, string targetPath, string backupPath)
         {
             // File.Replace requires the target to exist, so a first install uses a plain move
